On the weapon screen, leaving a weapon type or switching the kind button loses the player's place. Back on an equipment type, the list jumps to the equipped item under Owned and All. For gems, potions and the other kinds, nothing brings back the item that was being viewed.

Within one visit, the list should return to the item last viewed for that type whenever the rebuilt list still contains it. If it does not, or the type has not been viewed yet, positioning should work as it does today. Each new entry to the screen starts fresh. This makes comparing items across types practical.

The loss of place comes from how ShowWeaponList finishes. It takes the new kind and type, lets uiScroll.CreatItems build the items, sets currentID to -1 and then calls SetCenterOnEquipedWeapon. At that point currentID has just been wiped, and currentWeaponInfo, which still holds the item the player was on, is overwritten by the next selection, so nothing remembers that item for when the player comes back.

SetCenterOnEquipedWeapon knows one answer only. For the Owned and All kinds with Armor, Helmet, Shield or Sword it reads the player properties and starts SetWeaponListCenterOn with the equipped ID. For Gem, for Potion and for every other kind it does nothing, so the scroll stays wherever CreatItems leaves it. A player who compares a shield with a helmet and comes back has to find the shield again each time.

The list reports its selection through SetCurrentID, and the type scroll reports a new type through CurrentWeaponTypeCenter, so currentID is already the right thing to remember. The right moment is in ShowWeaponList before currentShowType is overwritten, since only there do the outgoing type and its ID still belong together. The early return sits above that point, so a call that rebuilds nothing records nothing either.

I keep one ID per WeaponType in a dictionary, not one per pair of kind and type. Keying by type alone means that switching from All to Owned also stays on the same item when the player owns it, which is the more useful result: the kind button narrows the view and the player's attention stays on one object. A key on the pair would treat the same armour as two unrelated places and jump when the filter changes.

Another option is to leave currentID alone instead of resetting it. That does not work, because an ID only has meaning together with its type, and the reset is what guarantees that the next selection loads its info afresh. The memory therefore has to live beside currentID, not replace it.

A remembered ID is not always in the new list, since the kind filters it. The coroutine falls back to index 0 for an unknown ID, which would be worse than today's jump to the equipped item. So I need to know whether the ID is present before I choose it. The search loop inside the coroutine already answers that question, and I move it into FindItemIndex, which gives -1 for a miss. The coroutine turns that -1 into 0, so its own fallback is unchanged.

With that in place, the centering method becomes a single decision followed by a single coroutine start. It takes the remembered ID if there is one and the list contains it. Otherwise it takes the equipped ID under the same kind and type conditions as now, and in all remaining cases it returns without moving the scroll. Since the old name describes only the fallback, I rename this private method to SetCenterOnStartItem. Starting the equipped centering and then a second one on top would probably work too, but it would leave two pending requests for one list.

Take an armour list with IDs 3, 5 and 9 under All, with 3 equipped and the player looking at 9. Today, going to Sword and back starts the coroutine with 3, which resolves to index 0. With the change, leaving Armor stores 9 for that type, the return finds it at index 2, and the list centers there. Sword, not yet viewed, still opens on the equipped sword.

Now the player presses Owned while on 9 and the owned list holds only 3 and 5. The stored 9 gives -1 from the lookup, so the method falls through to the equipped ID 3, exactly as at present. Once 3 becomes the selection it is also what gets stored on the next switch, so going back to All then lands on 3. I accept that: the memory follows the last item viewed and does not hold on to one the player has since moved off.

When CreatItems reports failure I do not consult the memory at all. The item array might still hold entries from an earlier build, and a matching number there would mean nothing. The equipped fallback still runs in that case, as it does now, because I do not want to alter what happens on an empty list. The stored value is also written only when currentID is at least 0, so passing through a type without a selection cannot erase an earlier entry.

The memory must not outlive a visit. Show and ShowBackground both reset currentID, currentShowType and currentKind together, and clearing the dictionary belongs in that same group. Without it, a fresh entry would open Armor on something viewed long ago, where the player now sees the equipped piece. Clearing it also means the first build of each type in a visit takes the same path as today.

One thing still has to be checked in the scroll itself. If it reports an intermediate item while it travels to its target, a very quick switch away could store that item in place of the remembered one. The effect would be small, since the stored ID would still be a real item of the right type, and the last selection reported before leaving is the one that counts. I would not add timing logic to this screen for it.

For callers, the public methods keep their signatures, and the calls that pass a kind or a type with false need no change. What they notice is the position of the rebuilt list, and with it which item is selected next. Equipping does not conflict with this: it acts on the current selection, so the newly equipped item is also the one remembered when the player leaves the type. The dictionary needs the generic collections namespace, which is the only new import.

A test should view a non-equipped armour, switch to Sword and back, and expect that armour to be selected once a few frames have passed. A second should do the same with a gem, where no equipped fallback exists. A third should switch to a kind whose list lacks the item and expect the equipped one, and a last one should enter the screen again through Show and expect the equipped armour, which pins down the clearing.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Set from outside through the static ShowType, and read only by Show.
@@ -70,6 +71,12 @@
 	private WeaponType currentShowType = WeaponType.Null;
 	private int currentID = -1;
 
+	/// <summary>
+	/// The item last viewed for each type during this visit. ShowWeaponList fills it when a list is
+	/// left, and both entry points clear it.
+	/// </summary>
+	private Dictionary<WeaponType, int> lastViewedIDs = new Dictionary<WeaponType, int>();
+
 	public MyPlayerProperties currentPlayerProperties;
 	public WeaponBase currentWeaponInfo;
 
@@ -242,6 +249,7 @@
 		currentID = -1;
 		currentShowType = WeaponType.Null;
 		currentKind = WeaponButtonKinds.None;
+		lastViewedIDs.Clear();
 
 
 		UIGenneratePlayer.GetInstance().RotateEnable(false);
@@ -313,6 +321,7 @@
 		this.currentID = -1;
 		this.currentShowType = WeaponType.Null;
 		this.currentKind = WeaponButtonKinds.None;
+		this.lastViewedIDs.Clear();
 		UIGenneratePlayer.GetInstance().RotateEnable(false);
 		UIGenneratePlayer.GetInstance().SetInitPos();
 		this.gameObject.SetActiveRecursively(true);
@@ -481,49 +490,65 @@
 	}
 
 	/// <summary>
-	/// Centers the list on the item the player has equipped. It does so only for the Owned or All
-	/// kinds with one of the four equipment types; gems, potions and other kinds keep the scroll
-	/// where CreatItems left it.
-	/// </summary>
-	private void SetCenterOnEquipedWeapon(WeaponButtonKinds weaponKind, WeaponType weaponType)
-	{
-		int weaponID = 0;
-		MyPlayerProperties playerProperties=null;
-
-		switch (weaponKind)
-		{
-			case WeaponButtonKinds.Owned:
-			case WeaponButtonKinds.All:
-				switch (weaponType)
-				{
-					case WeaponType.Armor:
-						playerProperties = PlayerPropertiesLoad.GetPlayerInfo();
-						weaponID = playerProperties.armorID;
-						StartCoroutine("SetWeaponListCenterOn", weaponID);
-						break;
-
-					case WeaponType.Helmet:
-						playerProperties = PlayerPropertiesLoad.GetPlayerInfo();
-						weaponID = playerProperties.helmetID;
-						StartCoroutine("SetWeaponListCenterOn", weaponID);
-						break;
-
-					case WeaponType.Shield:
-						playerProperties = PlayerPropertiesLoad.GetPlayerInfo();
-						weaponID = playerProperties.shieldID;
-						StartCoroutine("SetWeaponListCenterOn", weaponID);
-						break;
-
-					case WeaponType.Sword:
-						playerProperties = PlayerPropertiesLoad.GetPlayerInfo();
-						weaponID = playerProperties.weaponID;
-						StartCoroutine("SetWeaponListCenterOn", weaponID);
-						break;
-				}
-				break;
-			default:
-				break;
-		}
+	/// Centers a freshly built list. The item last viewed for this type comes first, as long as the
+	/// new list contains it. Otherwise the equipped item is used, but only for the Owned or All
+	/// kinds with one of the four equipment types; in every other case the scroll stays where
+	/// CreatItems left it.
+	/// </summary>
+	private void SetCenterOnStartItem(WeaponButtonKinds weaponKind, WeaponType weaponType)
+	{
+		int startID = -1;
+		bool isReturning = weaponCreateSuccess
+			&& lastViewedIDs.TryGetValue(weaponType, out startID)
+			&& FindItemIndex(startID) >= 0;
+
+		if (!isReturning)
+		{
+			if (weaponKind != WeaponButtonKinds.Owned && weaponKind != WeaponButtonKinds.All)
+			{
+				return;
+			}
+
+			switch (weaponType)
+			{
+				case WeaponType.Armor:
+					startID = PlayerPropertiesLoad.GetPlayerInfo().armorID;
+					break;
+				case WeaponType.Helmet:
+					startID = PlayerPropertiesLoad.GetPlayerInfo().helmetID;
+					break;
+				case WeaponType.Shield:
+					startID = PlayerPropertiesLoad.GetPlayerInfo().shieldID;
+					break;
+				case WeaponType.Sword:
+					startID = PlayerPropertiesLoad.GetPlayerInfo().weaponID;
+					break;
+				default:
+					return;
+			}
+		}
+
+		StartCoroutine("SetWeaponListCenterOn", startID);
+	}
+
+	/// <summary>
+	/// Index of the ID among the first SumNumber items of the list, or -1 when it is not there.
+	/// </summary>
+	private int FindItemIndex(int ID)
+	{
+		if (uiScroll.uiWeaponItems == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < uiScroll.SumNumber && i < uiScroll.uiWeaponItems.Length; i++)
+		{
+			if (uiScroll.uiWeaponItems[i].ID == ID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -539,14 +564,10 @@
 			yield break;
 		}
 
-		int index = 0;
-		for (int i = 0; i < uiScroll.SumNumber && i < uiScroll.uiWeaponItems.Length; i++)
-		{
-			if (uiScroll.uiWeaponItems[i].ID == ID)
-			{
-				index = i;
-				break;
-			}
+		int index = FindItemIndex(ID);
+		if (index < 0)
+		{
+			index = 0;
 		}
 
 		yield return null;
@@ -577,6 +598,13 @@
 		{
 			return;
 		}
+		// currentID still belongs to the outgoing type here. A negative ID means nothing was
+		// selected, so an earlier entry for that type is kept.
+		if (currentID >= 0)
+		{
+			lastViewedIDs[currentShowType] = currentID;
+		}
+
 		currentKind = weaponKind;
 		currentShowType = showType;
 		weaponCreateSuccess=uiScroll.CreatItems(currentKind, currentShowType, isFirstInWeapon);
@@ -586,7 +614,7 @@
 			UpdateWeaponInfo();
 		}
 
-		SetCenterOnEquipedWeapon(weaponKind, currentShowType);
+		SetCenterOnStartItem(weaponKind, currentShowType);
 	}
 
 
